When a user unticks "all customers" while the count is still 0, the panel leaves 0 in place, so a limited import can easily be saved that fetches nobody. Unticking should take the user straight to the count with a sensible starting number, without touching a count already chosen.

The counter is bound to NumberToExecute and accepts anything from 0 to 5000, so 0 is a legal value even when the user has just asked for a limited number of customers. Nothing in the binding code links unticking allUserCheckBox to that number. The result is an active import limited to zero records unless the user remembers to move to the counter and type something.

I want this to respond to the user's gesture only, so I hook Click on the checkbox and not its CheckedChanged event. CheckedChanged also fires when a binding pushes a stored value into the box, and a suggestion made at that moment could compete with the number being loaded. A WinForms CheckBox updates Checked before raising Click, for the mouse and the space bar alike, so the handler can read the new state directly. Hooking it in InitBinding also means it exists only once the fields are bound.

Order matters inside the handler. These bindings use the default update mode, which writes to the settings object on validation, and writing one property can refresh the other controls bound to that object. Moving focus to the counter first lets the checkbox commit its own value; only then do I propose a number. Since the counter now has focus, leaving it validates and stores the suggestion just like a typed value. Assigning the number without moving focus could leave the screen showing 100 while the settings still hold 0. The handler relies on the counter being enabled by the time Click arrives, which the checkbox's existing change handling probably ensures.

With a count of 0, unticking leaves 0 today and will give 100, selected and ready to overwrite. With a count of 250, it stays 250 and is simply selected. Ticking the box does nothing extra, and a user who really wants 0 can still type it. A test should pin down those cases, plus a stored limited count of 0 that loads unchanged. UserValidate needs no change, so code that creates the panel and validates it is unaffected.

@@ -15,6 +15,11 @@
         /// Modèle de la vue des paramétres des Clients
         /// </summary>
         UsersOperationEBPQuickConnectSettings viewUserModel;
+
+        /// <summary>
+        /// Nombre de clients proposé lorsque l'utilisateur choisit un import limité
+        /// </summary>
+        private const int SuggestedCustomerCount = 100;
 
         /// <summary>
         /// Connecteur associé au compte courant
@@ -84,6 +89,25 @@
             // here.
             userNumericUpDown.DataBindings.Add(new Binding("Value", OperationsSettings, "NumberToExecute"));
             ckbImportProspect.DataBindings.Add(new Binding("Checked", viewUserModel, "ImportProspect"));
+            // Click is raised by the user only, never by a binding loading a stored value.
+            allUserCheckBox.Click += allUserCheckBox_Click;
+        }
+
+        /// <summary>
+        /// Proposer un nombre à récupérer quand l'utilisateur décoche "tous"
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void allUserCheckBox_Click(object sender, EventArgs e)
+        {
+            if (allUserCheckBox.Checked)
+                return;
+
+            // Focus moves first so the checkbox commits its value before the counter changes.
+            userNumericUpDown.Focus();
+            if (userNumericUpDown.Value == 0)
+                userNumericUpDown.Value = SuggestedCustomerCount;
+            userNumericUpDown.Select(0, userNumericUpDown.Text.Length);
         }
 
         /// <summary>
